An error message leaves the manager only when someone redeems its key. If the page is closed, the redirect never completes or the key is lost, the message stays in memory for the life of the process, and such leftovers only pile up.

Messages that wait more than one hour should be dropped as the manager goes on being used. Redeeming such a key should then give null, just as an unknown or used key does. Keys redeemed in time must behave as now. The serialized form must not change, and messages restored from it should get a fresh hour.

The manager's whole job is a handover: put stores a message in errorMessages under a fresh key, and get removes it again. That removal is the only way out of the map. Nothing records when a message went in, so nothing can tell a message that is about to be collected from one whose reader went away last week. The program holds one of these managers in a static field of its loader, so an abandoned message probably lives until the process ends.

Take a concrete case. At some moment put stores "Login failed" and returns a key, and the browser that should present the key is closed. Three hours later the entry is still in the map, and get with that key still returns "Login failed". With the change, the first put of a non-blank message or get of a non-null key after the hour has passed drops the entry, and get with the old key returns null. If the same key comes back after ten minutes, the age is well under the limit and get returns "Login failed" exactly as it does today.

I considered a cap on the number of messages instead of an age. A cap gives a hard bound, but it fails in the wrong direction: a burst of errors would push out messages stored seconds ago, whose readers are still on their way. Age matches the real distinction between a handover in progress and one that will never finish. An hour is my own judgement; a redirect probably takes seconds, so the margin is wide. The price is that memory is bounded by the rate of errors over an hour and not by a fixed figure.

For the bookkeeping I want a second map from key to storing time, and I want it ordered. The present HashMap has no useful order, so finding old entries there would mean walking all of it on every call. A LinkedHashMap keeps insertion order, and since both methods are synchronized and each put takes its time under the lock, insertion order is also age order. The sweep can start at the oldest key and stop at the first one that is still young enough. On most calls that means looking at a single entry.

Putting the time inside errorMessages, for instance by wrapping each message in a small object, would need only one map, but the class is serializable and carries a fixed serialVersionUID. Changing what the map's values are would break copies already written. So errorMessages keeps its type and contents, and the times live in a separate field marked as not serialized. The stored times would be meaningless elsewhere anyway, because I take them from nanoTime, whose origin belongs to one running process. I prefer it to the wall clock because a clock correction should not expire messages early or keep them for longer.

That choice has a consequence: after a restore the time map is null while errorMessages may hold entries. The sweep therefore creates the time map when it is missing and enters every key already waiting with the current time. Restored messages get a full hour from the first call that sweeps, and they are not stuck forever as untimed entries. The same path serves a newly constructed manager, whose message map is empty, so the constructor needs nothing extra. It still has to be checked that the IKVM serialization helpers skip a field marked this way, which I expect them to do.

The sweep runs inside put and get and not on a timer. A background thread would bring a lifecycle to manage for very little gain. The drawback is that an idle manager holds its last leftovers until the next use, but an idle manager is also not growing. In get the sweep must come before the removal, otherwise a late key could still deliver its message depending on whether some other call happened to come first. Redeeming a key also takes its time entry out, so the second map never outgrows the first.

The boundary needs care. An entry exactly one hour old is kept, and only a greater age is dropped, which agrees with the wording of the request. put with a blank message returns its empty key before any of this, and get with null returns before the sweep too, so those early answers are unaffected. The comment on get must now list an expired key among the cases that yield null.

A test should pin down that a key redeemed promptly gives its message once and null the second time, that an over-age key gives null, and that a younger message survives a sweep that drops an older one. It should also round-trip a manager holding one message and redeem it afterwards. The age cases need some control over time, probably by setting the recorded times through reflection, since waiting an hour is not practical.

@@ -2,7 +2,8 @@
  * Holds error messages under generated keys, so a message can be handed on as a short token and
  * later redeemed once. put stores a non-blank message under a new key and returns the key; get
  * removes and returns the message, so each key works a single time. Both methods are synchronized
- * over a synchronized map.
+ * over a synchronized map. A message that nobody redeems is dropped once it is more than an hour
+ * old, by the next call that stores a message or redeems a key.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -22,14 +23,49 @@
 	public class ErrorMessagesManager : java.lang.Object, Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 3137145695061537848L;
+		// How long a message may wait for its key to be redeemed: one hour.
+		private const long MAX_AGE_NANOS = 3600000000000L;
 		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
 		private Map errorMessages;
+		// The nanoTime at which each waiting message was stored, oldest first. The values mean
+		// nothing in another process, so they are not serialized; discardExpired creates the map.
+		[System.NonSerialized]
+		[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Long;>;")]
+		private Map storedAt;
 
 		[LineNumberTable(new byte[] { 159, 158, 168 })]
 		public ErrorMessagesManager()
 			: base()
 		{
 			errorMessages = Collections.synchronizedMap(new HashMap());
+		}
+
+		// Drops every message older than MAX_AGE_NANOS. Callers must hold the lock on this object.
+		private void discardExpired(long now)
+		{
+			if (storedAt == null)
+			{
+				// First use, or first use after deserialization. Messages that were restored have
+				// no known age, so their waiting time starts again here.
+				storedAt = new LinkedHashMap();
+				Iterator waiting = errorMessages.keySet().iterator();
+				while (waiting.hasNext())
+				{
+					storedAt.put(waiting.next(), (object)Long.valueOf(now));
+				}
+			}
+			Iterator oldest = storedAt.keySet().iterator();
+			while (oldest.hasNext())
+			{
+				object key = oldest.next();
+				// Keys come in the order they were stored, so all that follow are younger.
+				if (now - ((Long)storedAt.get(key)).longValue() <= MAX_AGE_NANOS)
+				{
+					break;
+				}
+				errorMessages.remove(key);
+				oldest.remove();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 159, 170, 112, 134, 117, 110 })]
@@ -42,9 +78,12 @@
 			{
 				return "";
 			}
+			long now = java.lang.System.nanoTime();
+			discardExpired(now);
 			// The key is the string from RandomGUID.newGUID with every hyphen removed.
 			string text = java.lang.String.instancehelper_replaceAll(RandomGUID.newGUID(), "-", "");
 			errorMessages.put((object)text, (object)str);
+			storedAt.put((object)text, (object)Long.valueOf(now));
 			return text;
 		}
 
@@ -56,8 +95,11 @@
 			{
 				return "";
 			}
-			// Removing rather than reading makes retrieval one-shot; an unknown or already-used
-			// key yields null, not an empty string.
+			// Expired messages go first, so a key that comes too late never delivers its message.
+			discardExpired(java.lang.System.nanoTime());
+			storedAt.remove((object)str);
+			// Removing rather than reading makes retrieval one-shot; an unknown, already-used or
+			// expired key yields null, not an empty string.
 			return (string)errorMessages.remove((object)str);
 		}
 
